There is no way to tell how many attacks one particular defense has carried out in a battle. Attack returns true even when attacks are not allowed and nothing happens, and the shot total is shared by all defenses. Each defense should expose its own read-only tally of attacks really carried out, starting again at zero when its play data is reset. What Attack returns must not change.

Attack has three outcomes but only two return values. If an upgrade is running it returns false. If isAttackAllowed is true, the helper attacks, then the view attacks when there is one, and the result is true. If isAttackAllowed is false, neither side does anything and the result is still true. The doc comment says as much: true means the request was not refused for upgrading. A caller that counts true results therefore overstates what a building has done. The other figure, BgDefense.shotCount, is incremented through the type name by several view classes, the cannon and tesla ones among them, so it can only be a total over all defenses.

The tempting answer is to return false when attacks are not allowed. That would change the meaning of a documented result, and a caller that treats false as "busy upgrading" would start misreading it. Making shotCount an instance member would break those increments. I prefer a separate per-building number, attackCount, kept next to Attack, which is the only method here that knows whether the request went through. It has a getter only, so no outside code can push it out of step with the attacks.

The increment belongs in the first isAttackAllowed branch, straight after the helper's Attack. A building with no view object still performs the data-side attack, so it has to count, which rules out the view branch. Placing it there also means the view already finds the new number when its own Attack runs. The permission is read a second time before the view attacks; if the helper were to withdraw it in between, the attack would count although the view stays still. I accept that, since the data side did attack, and I leave both checks as they are.

Take a defense that is not upgrading and receives three Attack calls, with isAttackAllowed false for the second. Today all three return true and nothing on the object separates the second from the others. With the tally, all three still return true and attackCount reads 2. If an upgrade then starts, a fourth call returns false and attackCount stays at 2. After ResetGamePlayData it reads 0.

ResetGamePlayData is the natural place to clear it, because that method already returns the five helpers to their starting state; its comment needs a mention of the tally. Anyone who wants the figure for a battle summary must read it before that reset. Subclasses that override the method probably call the base version, but that still has to be checked, since otherwise a count would carry over into the next battle. A test should pin down the sequence above, the case without a view object, and two defenses attacking in turn without affecting each other's number.

@@ -112,10 +112,14 @@
         }
 
         /// <summary>
-        /// Resets runtime state in the same five helpers, in the same order as ArrangeData.
+        /// Clears this building's attack tally, then resets runtime state in the same five helpers,
+        /// in the same order as ArrangeData. Read attackCount before calling this if it is still
+        /// needed.
         /// </summary>
         public override void ResetGamePlayData()
         {
+            _attackCount = 0;
+
             _bgAttackableObject.ResetGamePlayData();
             _bgDestructibleObject.ResetGamePlayData();
             _bgInformableObject.ResetGamePlayData();
@@ -156,9 +160,21 @@
         }
 
         /// <summary>
+        /// Number of attacks this building has carried out since its last ResetGamePlayData. Unlike
+        /// the static shotCount it belongs to one defense only. Requests refused for upgrading, and
+        /// requests made while attacks are not allowed, are left out.
+        /// </summary>
+        private int _attackCount = 0;
+        public int attackCount
+        {
+            get { return _attackCount; }
+        }
+
+        /// <summary>
         /// Returns false only while an upgrade is in progress. When attacks are not allowed,
         /// neither the data nor the view attacks, yet the call still returns true. So true means
-        /// the request was not refused for upgrading, not that a shot was fired.
+        /// the request was not refused for upgrading, not that a shot was fired; attackCount goes
+        /// up only when the attack was carried out.
         /// </summary>
         public bool Attack()
         {
@@ -171,6 +187,9 @@
             if (isAttackAllowed)
             {
                 _bgAttackableObject.Attack();
+
+                // Counted before the view attacks, so a building without a view is counted too.
+                _attackCount++;
             }
 
             if (compBgObject != null)
